The time checks that decide whether a build step must run again look only at files directly inside a directory. When source assets are organised into subfolders, editing a nested file goes unnoticed. `HasSourceDirectoryChanged` and `IsFileNewerThenDirectory` then report nothing changed, and stale output is kept.

Callers should be able to ask for files at any depth to be taken into account when the newest time is worked out. The current top-level behaviour must stay the default, so existing build steps and their results do not change.

Today `GetDateFromNewestFileInDirectory` checks `Directory.Exists` and `Directory.GetFiles(directoryPath).Any()`. It then orders `directory.GetFiles()` by `LastWriteTime` and takes the first. Both calls use the plain overloads, which list only the top level, and the method's own comment says so. When the directory holds no top-level files, it returns `Directory.GetLastWriteTime(directoryPath)`. Both public checks build on this method. `IsFileNewerThenDirectory` uses it for the target side, and `HasSourceDirectoryChanged` uses it for both sides. So neither check can notice a change below the first level.

Take a source directory "assets" with a.png written at 10:00 and assets/ui/button.png written at 12:00. The target "out" holds files written at 11:00. Under the present lines, `HasSourceDirectoryChanged` compares 10:00 with 11:00 and returns false, even though button.png is newer than every output.

Worse, suppose "assets" holds only the subfolder "ui". Top-level `GetFiles` is then empty, so the source time falls back to the directory's own write time, which only moves when entries are added or removed directly in it. Edits inside "ui" never show. That is the real gap for a file-driven build helper: nested asset folders are common, and a wrong false here means a skipped rebuild.

I want an opt-in flag, `includeSubdirectories`, defaulting to false, on the three time methods. Making the search recursive unconditionally would change what existing build steps see. A target output folder that happens to contain unrelated subfolders could suddenly look newer and suppress rebuilds. Some callers assert the present true/false outcomes, and those must stay exactly as they are. An optional parameter with a false default keeps every existing call compiling and returning what it returns now. Code compiled separately against the old signatures would need a rebuild, but callers probably build together with this library.

The mechanism is already in the standard library. `Directory.GetFiles` and `DirectoryInfo.GetFiles` both take a search pattern and a `SearchOption`. `GetAllSubDirectories` in this same class already uses `SearchOption.AllDirectories`, so the recursive enumeration style fits the file. I add a small private helper next to `GetNameIndex` that maps the bool to `SearchOption.AllDirectories` or `SearchOption.TopDirectoryOnly`, mirroring that existing private-helper pattern. `GetDateFromNewestFileInDirectory` computes the option once and passes "*" and the option to both the emptiness check and the listing. With the flag false, this is equivalent to the present parameterless calls. I keep the existing shape of the method, including the ordering and fallback, so nothing else about the default result moves.

I considered separate flags for the source and target sides of `HasSourceDirectoryChanged`, since a nested source might feed a flat output folder. A single flag covers that case anyway. If the target has no subdirectories, recursion changes nothing on that side. A single flag also keeps the comparison symmetric, which is easier to reason about. `IsFileNewerThenDirectory` only has a directory on the target side, so its flag applies there and is passed straight through.

Edge cases to think through:
- With the flag set, "empty" means no files at any depth, so the fallback to the directory's own time applies only then. The comment in `IsFileNewerThenDirectory` about empty or missing targets needs that wording.
- A missing directory still fails the `Directory.Exists` check and still falls back to `Directory.GetLastWriteTime`. That check runs before any recursive listing, so a missing target still makes `IsFileNewerThenDirectory` return true, exactly as now.
- Subdirectories' own write times are not used even in recursive mode, only files. Deleting a nested file is therefore not detected, just as deleting a top-level file is not detected today unless the directory becomes empty. I state that in the method comment rather than silently widening the semantics.
- A recursive listing can throw if a nested folder is unreadable. That risk exists only for callers who opt in, which matches how `GetAllSubDirectories` already behaves.

Comments have to follow the change. The file header says both time checks rely on the newest-file lookup and implies top level only, so I extend it to mention the optional nested search. The comment in `GetDateFromNewestFileInDirectory` that says subdirectory contents never count becomes false and gets rewritten. I also give the two public checks short summaries explaining what the flag does, in the same `/// <summary>` style `GetExportName` uses.

With the new lines, the first example called with `includeSubdirectories: true` finds button.png at 12:00 against 11:00 and returns true. Without the flag it still compares 10:00 with 11:00 and returns false. In the second example, the flagged call sees 12:00 instead of the directory's own time.

Tests should pin down four things:
- Default calls ignore a newer file in a nested folder and keep returning false.
- The same layout with the flag returns true for both `HasSourceDirectoryChanged` and `IsFileNewerThenDirectory`. For the latter, a nested target file newer than the source should flip the answer to false.
- A missing target with the flag still yields true.
- `GetDateFromNewestFileInDirectory` on a directory whose only content is a subfolder returns the nested file's time when the flag is set.

@@ -2,7 +2,8 @@
  * Static helpers for file-driven build steps: listing file names, turning names into C-style
  * identifiers, comparing modification times of files and directories, and locating the running
  * assembly. Both time checks rely on GetDateFromNewestFileInDirectory, which falls back to the
- * directory's own time when it holds no files.
+ * directory's own time when it holds no files. By default only top-level files are looked at;
+ * the time checks can optionally take files in nested subdirectories into account as well.
  */
 namespace VbCommon
 {
@@ -41,29 +42,47 @@
             return index != null ? "_" + index : string.Empty;
         }
 
-        public static bool IsFileNewerThenDirectory(string sourceFile, string targetDirectory)
+        private static SearchOption GetSearchOption(bool includeSubdirectories)
+        {
+            return includeSubdirectories ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+        }
+
+        /// <summary>
+        /// Returns true when the source file was written strictly later than the newest file in
+        /// the target directory. With includeSubdirectories set, files in nested directories of
+        /// the target count as well.
+        /// </summary>
+        public static bool IsFileNewerThenDirectory(string sourceFile, string targetDirectory, bool includeSubdirectories = false)
         {
             var sourceTime = new FileInfo(sourceFile).LastWriteTime;
-            var targetTime = GetDateFromNewestFileInDirectory(targetDirectory);
-            // Strictly later only, so equal times give false; an empty or missing target falls
-            // back to the directory's own time.
+            var targetTime = GetDateFromNewestFileInDirectory(targetDirectory, includeSubdirectories);
+            // Strictly later only, so equal times give false; a missing target, or one without
+            // files at the searched depth, falls back to the directory's own time.
             return DateTime.Compare(sourceTime, targetTime) > 0;
         }
 
-        public static bool HasSourceDirectoryChanged(string sourceDirectory, string targetDirectory)
+        /// <summary>
+        /// Returns true when the newest file in the source directory is strictly later than the
+        /// newest file in the target directory. With includeSubdirectories set, both directories
+        /// are searched at every depth, so a change to a nested source file is noticed.
+        /// </summary>
+        public static bool HasSourceDirectoryChanged(string sourceDirectory, string targetDirectory, bool includeSubdirectories = false)
         {
-            var sourceTime = GetDateFromNewestFileInDirectory(sourceDirectory);
-            var targetTime = GetDateFromNewestFileInDirectory(targetDirectory);
+            var sourceTime = GetDateFromNewestFileInDirectory(sourceDirectory, includeSubdirectories);
+            var targetTime = GetDateFromNewestFileInDirectory(targetDirectory, includeSubdirectories);
             return DateTime.Compare(sourceTime, targetTime) > 0;
         }
 
-        public static DateTime GetDateFromNewestFileInDirectory(string directoryPath)
+        public static DateTime GetDateFromNewestFileInDirectory(string directoryPath, bool includeSubdirectories = false)
         {
-            // Only top-level files count; subdirectory contents do not affect the result.
-            if (Directory.Exists(directoryPath) && Directory.GetFiles(directoryPath).Any())
+            // Only top-level files count unless includeSubdirectories is set, in which case files
+            // at any depth below the directory are considered. The write times of subdirectories
+            // themselves never count, so a deleted nested file is not noticed.
+            var searchOption = GetSearchOption(includeSubdirectories);
+            if (Directory.Exists(directoryPath) && Directory.GetFiles(directoryPath, "*", searchOption).Any())
             {
                 var directory = new DirectoryInfo(directoryPath);
-                return directory.GetFiles()
+                return directory.GetFiles("*", searchOption)
                   .OrderByDescending(f => f.LastWriteTime)
                   .First().LastWriteTime;
             }
